On the sample code page, the Open button only works for samples that come with a project or solution file. For any other sample, such as the Java ones, it stays greyed out. The user can read the source on the page but has no way from there to reach the files on disk.

For those samples, Open should show the sample's files in Explorer, with the displayed source file highlighted if it exists. A tooltip on the button should say which action a click performs. Samples with a project must open as they do today, and Execute must behave as before.

The Open button is tied to one thing only. When a row is selected, currentProject receives the result of GetProjectFilename, and the handler ends by setting buttonOpen.IsEnabled to File.Exists(currentProject). The comment on the field says the value is empty when no project was found, and File.Exists is false for an empty string. A sample without a project therefore always ends with a disabled button.

That is a sensible guard for starting a project, but it leaves a gap. The page has already worked out where the source is, because it reads that file into textBoxCode. Someone who wants to copy the sample, build it by hand or open it in another editor gets nothing further from the page. The information is there; it just never reaches the button.

The natural fallback is Explorer. I considered starting the source file itself through its shell association, but a source file may have no associated program, or one that runs it instead of editing it. Showing it in its folder assumes nothing about installed tools and also puts the neighbouring files within reach.

Opening just the folder would be slightly simpler, but several Java samples live in the same directory. A user who picked one of them would land among several source files with no hint as to which one was on the page. Explorer's /select argument solves that, since it opens the containing folder with the named file highlighted. So the fallback needs the source path as well as the folder, and the folder alone serves when the source file is missing.

For the folder I don't want a second copy of the entry-splitting rules. GetHtmlFilename already combines the sample folder with Readme.html: for a .java entry it takes the directory of the text after the '@', and for the rest it takes the text between the first and last '@'. The directory of that result is exactly the sample folder, so GetSampleFolder can be Path.GetDirectoryName over it. If the layout rule ever changes, the two cannot drift apart.

A tempting shortcut is to put the folder into currentProject whenever no project exists, leaving the click handler alone. That would be wrong, because the Execute condition also reads currentProject and refuses to run when it contains "Console". A sample with no project but with Console in its folder path would then lose its Execute button as a side effect. I keep currentProject meaning only the project file and hold the source and the folder in fields of their own, currentSource and currentFolder.

Take an entry whose text after the '@' is Word Samples\Java-native\TestConverterMem.java, and call the samples root R. Today currentProject is an empty string, File.Exists gives false, and Open is disabled. With the fallback, the readme path is R\Word Samples\Java-native\Readme.html, so currentFolder is R\Word Samples\Java-native. If that directory exists, Open is enabled, and a click starts explorer.exe with /select,"R\Word Samples\Java-native\TestConverterMem.java", assuming the source file is present. The quotes matter because the path contains spaces.

Now take a sample for which GetProjectFilename returns an existing solution, say R\Word Samples\Visual C# Native\src\Sample.sln. Today File.Exists is true, Open is enabled and the click passes that path to Process.Start. Under the new logic the first branch is taken in both the selection handler and the click handler, so the same path goes to the same call. The only visible difference is the tooltip.

The tooltip is worth having because one button now does two things. It is set at the same point as the enabled state, so text and behaviour are decided by the same test. If the page markup already gives this button a tooltip, the assignment replaces it; that still has to be checked, though I see no harm in it, since the new text is more specific. The caption stays as it is, because Open still reads correctly for both actions.

Files can disappear between selection and click. If the project is deleted in that window, the present code asks the shell to start a missing file, and the catch swallows the failure. Testing File.Exists again on the click means the user gets the sample's files instead, which is more useful than silence. If the source has gone too, the folder is opened. I start the folder path directly rather than handing it to explorer.exe as an argument: a missing folder then fails inside the existing catch, whereas Explorer would probably open some unrelated default window.

The selection handler needs a small tidy-up to carry this. It currently repeats the whole lookup through sampleProjects and projectIndexToAbsolute for each path it resolves, and the fallback would add one more. Looking the entry up once and passing it to each helper keeps the assignments readable and makes it obvious that they all describe the same row. The local sourceCodeFile gives way to currentSource, which holds the same value and feeds the same existence check and read.

Enabling still needs a condition. With no project, Open follows Directory.Exists(currentFolder), so a sample whose folder has vanished leaves the button disabled instead of offering a click that cannot succeed. Execute keeps its own line and its own test, and only the comment above it changes, because that comment now speaks for one button rather than two. The summary at the top of the file and the comment on currentProject also need to mention the fallback, or they would describe the old behaviour.

Nothing outside the page has to move. The main window creates it with the parameterless constructor and holds it in a field, and neither the constructor nor any public member is touched. The new helpers and fields are private, and the types they need, Process, File, Directory and Path, are already used here.

A test should pin the folder rule first: a .java entry gives the directory of its source file, and an entry with two '@' signs gives the part between them under the root. Next come the button states: an existing project enables Open with the project tooltip, no project but an existing folder enables it with the Explorer tooltip, and neither disables it. By hand, I would click Open on two Java samples that share a folder and confirm that a different file is highlighted each time, then check that Execute is enabled for the same samples as before.

@@ -5,8 +5,9 @@
  * samples root under the machine's shared Documents folder, which is found in the registry.
  * Choosing a language fills the project list with only those entries whose Readme.html exists, and
  * records each row's position in the language's array. Choosing a row resolves the source, readme,
- * project and executable paths, shows the first two, and keeps the last two in fields for the Open
- * and Execute buttons. Init and every event handler swallow exceptions.
+ * project and executable paths, shows the first two, and keeps what the Open and Execute buttons
+ * need in fields. For a sample without a project, Open shows the sample's files in Explorer
+ * instead. Init and every event handler swallow exceptions.
  */
 using Microsoft.Win32;
 using System;
@@ -75,9 +76,20 @@
 
         /// <summary>
         /// Project or solution file of the selected row, set by listBoxProjects_SelectionChanged
-        /// and launched by buttonOpen_Click; it is empty when none was found.
+        /// and launched by buttonOpen_Click; it is empty when none was found, and the button then
+        /// shows the sample's files in Explorer.
         /// </summary>
         private string currentProject;
+        /// <summary>
+        /// Source file of the selected row, shown in the text box and highlighted in Explorer by
+        /// buttonOpen_Click when the sample has no project.
+        /// </summary>
+        private string currentSource;
+        /// <summary>
+        /// Sample folder of the selected row, opened by buttonOpen_Click when the sample has no
+        /// project and its source file is missing.
+        /// </summary>
+        private string currentFolder;
         /// <summary>
         /// Executable of the selected row, launched by buttonExecute_Click after its runtime check.
         /// </summary>
@@ -228,6 +240,31 @@
         /// </summary>
         private static string GetHtmlFilename(string s) {
             return Path.Combine(s.EndsWith(".java") ? Path.Combine(Path.Combine(CommonDocumentsPath, "TORMENEX Technologies\\easyConverter SDK 5"), Path.GetDirectoryName(s.Substring(s.IndexOf('@') + 1))) : Path.Combine(Path.Combine(CommonDocumentsPath, "TORMENEX Technologies\\easyConverter SDK 5"), s.Substring(s.IndexOf('@') + 1, s.LastIndexOf('@') - s.IndexOf('@') - 1)), "Readme.html");
+        }
+
+        /// <summary>
+        /// Returns the folder that holds an entry's Readme.html, without checking that it exists.
+        /// For Java this is the directory of the source file, and for the others it is the sample
+        /// folder itself, not src.
+        /// </summary>
+        private static string GetSampleFolder(string s) {
+            return Path.GetDirectoryName(GetHtmlFilename(s));
+        }
+
+        /// <summary>
+        /// Shows the files of a sample that has no project, such as the Java ones, in Explorer.
+        /// </summary>
+        private static void ShowInExplorer(string sourceFile, string folder) {
+            // Several Java samples share one folder, so the source file is highlighted to tell
+            // them apart. The quotes are needed because the path contains spaces.
+            if (File.Exists(sourceFile)) {
+                Process.Start("explorer.exe", "/select,\"" + sourceFile + "\"");
+                return;
+            }
+
+            // Without a source file the folder is opened through the shell, which fails rather
+            // than showing some other folder when it does not exist.
+            Process.Start(folder);
         }
 
         /// <summary>
@@ -341,16 +378,18 @@
                     return;
                 }
 
-                // Both paths are stored for the button handlers; the row number goes through
-                // projectIndexToAbsolute to reach the right entry.
-                currentProject = GetProjectFilename(sampleProjects[comboBoxLanguage.SelectedValue as string][projectIndexToAbsolute[listBoxProjects.SelectedIndex]]);
-                currentExe = GetExeFilename(sampleProjects[comboBoxLanguage.SelectedValue as string][projectIndexToAbsolute[listBoxProjects.SelectedIndex]]);
-
-                string sourceCodeFile = GetSourceCodeFilename(sampleProjects[comboBoxLanguage.SelectedValue as string][projectIndexToAbsolute[listBoxProjects.SelectedIndex]]);
-
-                if (File.Exists(sourceCodeFile)) {
-
-                    string content = File.ReadAllText(sourceCodeFile);
+                // The row number goes through projectIndexToAbsolute to reach the right entry, and
+                // the paths resolved from it are stored for the button handlers.
+                string entry = sampleProjects[comboBoxLanguage.SelectedValue as string][projectIndexToAbsolute[listBoxProjects.SelectedIndex]];
+
+                currentProject = GetProjectFilename(entry);
+                currentExe = GetExeFilename(entry);
+                currentSource = GetSourceCodeFilename(entry);
+                currentFolder = GetSampleFolder(entry);
+
+                if (File.Exists(currentSource)) {
+
+                    string content = File.ReadAllText(currentSource);
                     StringBuilder builder = new StringBuilder();
 
                     // deal with special characters
@@ -373,7 +412,7 @@
                 // over from an earlier selection.
                 summaryLabel.Inlines.Clear();
 
-                string htmlfile = GetHtmlFilename(sampleProjects[comboBoxLanguage.SelectedValue as string][projectIndexToAbsolute[listBoxProjects.SelectedIndex]]);
+                string htmlfile = GetHtmlFilename(entry);
                 if (File.Exists(htmlfile)) {
                     // set summary label
                     string title = null;                    
@@ -398,10 +437,21 @@
                     webBrowser.NavigateToString("<!DOCTYPE html><html><head><style type=\"text/css\">html{overflow:auto;}p{font-family: \"Segoe UI\", Arial, Helvetica, sans-serif; font-size: 10pt;}</style></head><body><p>Sorry, no description available</p></body></html>");
                 }
 
-                // File.Exists is false for an empty path, so samples without a project or
-                // executable get disabled buttons. Execute also stays disabled when the project
-                // path contains 'Console'.
-                buttonOpen.IsEnabled = File.Exists(currentProject);
+                // Open starts the project when there is one and otherwise shows the sample's
+                // files, so without a project it only needs the sample folder. The tooltip tells
+                // the user which of the two a click does.
+                if (File.Exists(currentProject)) {
+                    buttonOpen.IsEnabled = true;
+                    buttonOpen.ToolTip = "Open the project of this sample";
+                }
+                else {
+                    buttonOpen.IsEnabled = Directory.Exists(currentFolder);
+                    buttonOpen.ToolTip = "Show the files of this sample in Explorer";
+                }
+
+                // File.Exists is false for an empty path, so samples without an executable get a
+                // disabled Execute button. It also stays disabled when the project path contains
+                // 'Console'.
                 buttonExecute.IsEnabled = File.Exists(currentExe) && !currentProject.Contains("Console");
             }
             catch { }
@@ -409,9 +459,12 @@
 
         private void buttonOpen_Click(object sender, RoutedEventArgs e) {
             try {
-                // Starts the project file through its shell file association; failures are
-                // ignored.
-                Process.Start(currentProject);
+                // Starts the project file through its shell file association; a sample without one
+                // has its files shown in Explorer instead. Failures are ignored.
+                if (File.Exists(currentProject))
+                    Process.Start(currentProject);
+                else
+                    ShowInExplorer(currentSource, currentFolder);
             }
             catch { }
         }
